The bank screen's provider grid only lines up when the scaled button width and height come out even. Every button is placed by half its width, and the exchange button by three and a half heights. An odd scaled size, such as the unscaled 193×45 used on small screens, makes the two columns overlap by a pixel and puts button edges on half pixels. The grid should keep exact columns and rows at any scale, even if a button grows by one pixel to make that possible.

The instance show builds a panel of provider buttons. The button width and height come from ScaleUtils.scaledPosition, applied to 193 and 45 for G480 and to 287 and 64 otherwise. All placement is relative to the panel centre. The left column moves by paymentSystemButtonWidth / 2 to the left and the right column moves by the same amount to the right. The SMS and MC buttons also drop one height. Google Play is twice the width and drops two heights. The exchange button drops -3.5f * paymentSystemButtonHeight.

The comment on the QIWI button says the left column spans -width..0 and the right column 0..width. That holds only for an even width. Both variables are ints, so paymentSystemButtonWidth / 2 truncates. Take a width of 193, which is what G480 gives if ScaleUtils probably returns the value unchanged at the base scale. The column centres are then at -96 and +96. A 193-wide button centred at -96 spans -192.5 to 0.5, and one centred at +96 spans -0.5 to 192.5. The two columns overlap by a pixel in the middle. Google Play is 386 wide and centred at 0, so it spans -193 to 193 and sticks out half a unit past the columns on each side.

The height has the same problem. With 45, the first three rows are centred on whole numbers (0, -45, -90), so each button's top and bottom edge sit at .5 positions. The exchange button's centre is -157.5, which is itself a half position, so its edges fall on whole pixels (-180 and -135). The one row the layout tries to space differently is out of step with the others. Widgets drawn with a centre pivot and half-pixel edges probably render their sliced sprites softened, and the sprite names suggest nine-sliced art. So this is a visible defect on exactly the small-screen class that uses 193 and 45. The other class's 287 is odd too, so wide screens get the column overlap as well.

The cause is the size, not the offsets. Every position in the layout is a multiple of half a button. The cleanest way to make all of them whole is to make the button size even before any of them are computed. I can round a scaled size up to the next even number. Rounding up rather than down means a button never gets smaller than what ScaleUtils asked for, so the localized labels keep at least the room they have today. The cost is at most one extra pixel per dimension, and a caller opening the screen could notice it, so I name that in the task.

One alternative is to keep the odd size and round each position separately, with Mathf.Round on the half widths, say. That does not help. A button of odd width has half-pixel edges wherever its centre is. Rounding the centre only chooses which side the extra half lands on, and the columns still cannot meet exactly at 0. Another alternative is to give the left and right columns different offsets so they meet at 0. That leaves each button on half pixels and makes Google Play's double width disagree with the columns. Changing the constants 193, 45 and 287 is no fix either, because ScaleUtils can turn any even base into an odd result at some scale.

So I add one small private static helper next to the rest of the class. It returns the size unchanged when it is even and one more when it is odd. I apply it to the width and height in both branches of the G480 check. The panel offset stays as it is: it moves the whole panel, so its parity does not affect how the buttons meet each other. Right after the branch I compute halfButtonWidth and halfButtonHeight once. Every placement then uses those whole numbers instead of repeating paymentSystemButtonWidth / 2.

The exchange button is the one float expression. Once the height is even, -3.5f * paymentSystemButtonHeight is already whole. I still write it as three heights plus halfButtonHeight in ints, so it is plainly integer arithmetic and reads the same as the other rows. Its comment keeps the statement about half a row of space below Google Play and the statement that it is never disabled, since both stay true. The QIWI comment about the columns spanning -width..0 and 0..width becomes true. I extend it to say the even size is what makes it so, and I reword the size comment to explain why the size is forced even.

Nothing else moves. Google Play keeps 2 * paymentSystemButtonWidth and its two-height drop, because both are whole for any int. The click handlers, the disableFull calls and the availability checks stay as they are. The static show, which picks the Google Play USA screen or the SMS screen, builds no grid and is untouched. The location screen's call into the instance show and the message box's call into the static show behave as before, apart from the possible one-pixel size change.

The worked example at the G480 base sizes goes like this. Today 193×45 gives columns centred at ±96 that overlap in -0.5..0.5, and rows centred at 0, -45 and -90 with half-pixel edges. Afterwards the size is 194×46 and the half width is 97. The left column spans -194..0 and the right 0..194, and Google Play is 388 wide and spans -194..194, flush with both columns. The rows are centred at 0, -46 and -92 with edges at ±23 from each centre. The exchange button is centred at -(138 + 23) = -161 and spans -184..-138. The gap below Google Play's bottom edge at -115 is 23, half a row, as the comment says.

For the other class at base scale, 287×64 becomes 288×64. The height is unchanged, the exchange button stays at -224 as it is today, and only the columns change: the one-pixel overlap and their half-pixel edges go away.

Edge cases are few. A scaled size of zero is even and passes through, which is no worse than today. A negative odd size would become the next value toward zero. Nothing here produces negatives, but the helper does not need a branch for them. Integer overflow cannot happen at button sizes.

A test should feed the helper an odd value, an even value and zero, and check the results are even and never smaller than the input. It should also build the grid at a scale that yields odd sizes. Every button's localPosition should then be whole, the QIWI and WebMoney buttons should touch at x = 0 without overlapping, and Google Play's width should equal exactly twice the column width.

@@ -48,16 +48,21 @@
         int paymentSystemButtonHeight;
         int offset;
         // Button size and the panel's upward shift depend on the screen size class, and every
-        // value passes through ScaleUtils.
+        // value passes through ScaleUtils. The button size is then made even, because every
+        // button is placed by half its width or height: an odd size would make the two columns
+        // overlap by a pixel and leave button edges on half pixels.
         if(gSize == GSize.G480) {
-            paymentSystemButtonWidth = ScaleUtils.scaledPosition(193);
-            paymentSystemButtonHeight = ScaleUtils.scaledPosition(45);
+            paymentSystemButtonWidth = evenButtonSize(ScaleUtils.scaledPosition(193));
+            paymentSystemButtonHeight = evenButtonSize(ScaleUtils.scaledPosition(45));
             offset = ScaleUtils.scaledPosition(70);
         } else {
-            paymentSystemButtonWidth = ScaleUtils.scaledPosition(287);
-            paymentSystemButtonHeight = ScaleUtils.scaledPosition(64);
+            paymentSystemButtonWidth = evenButtonSize(ScaleUtils.scaledPosition(287));
+            paymentSystemButtonHeight = evenButtonSize(ScaleUtils.scaledPosition(64));
             offset = ScaleUtils.scaledPosition(80);
         }
+        // With an even size, column centres and half-row steps are whole numbers.
+        int halfButtonWidth = paymentSystemButtonWidth / 2;
+        int halfButtonHeight = paymentSystemButtonHeight / 2;
 		//create panel
 		UIPanel panel = ScreenUtils.addPanel(_panel.gameObject, "panel");
         ScreenUtils.setPosition(panel.gameObject, UIWidget.Pivot.Center, new Vector3(0, offset, 0));
@@ -70,9 +75,9 @@
 			"a1_button-scale-selected",
 			paymentSystemButtonWidth, paymentSystemButtonHeight, 
 			textStyle, Localization.Get("QIWI"));
-		// Buttons start at the panel centre and shift by half a width. The left column therefore
-		// spans -width..0 and the right column 0..width.
-		tmp.gameObject.transform.localPosition -= new Vector3(paymentSystemButtonWidth / 2, 0, 0);
+		// Buttons start at the panel centre and shift by half a width. Because the width is even,
+		// the left column spans exactly -width..0 and the right column 0..width.
+		tmp.gameObject.transform.localPosition -= new Vector3(halfButtonWidth, 0, 0);
 		tmp.button.addClickEvent(delegate {
 			ScreenBankQIWI.Instance.show(_sm);	
 		});
@@ -89,7 +94,7 @@
 			"a1_button-scale-selected",
 			paymentSystemButtonWidth, paymentSystemButtonHeight,
 			textStyle, "WebMoney");
-		tmp.gameObject.transform.localPosition += new Vector3(paymentSystemButtonWidth / 2, 0, 0);
+		tmp.gameObject.transform.localPosition += new Vector3(halfButtonWidth, 0, 0);
 		tmp.button.addClickEvent(delegate {
 			ScreenBankWebMoney.Instance.show(_sm);
 		});
@@ -105,7 +110,7 @@
 			paymentSystemButtonWidth, paymentSystemButtonHeight,
 			textStyle, "SMS");
 		// SMS goes on the second row, one button height lower, in the left column.
-		tmp.gameObject.transform.localPosition -= new Vector3(paymentSystemButtonWidth / 2, paymentSystemButtonHeight, 0);
+		tmp.gameObject.transform.localPosition -= new Vector3(halfButtonWidth, paymentSystemButtonHeight, 0);
 		tmp.button.addClickEvent(delegate {
             ScreenBankSMS.show();
 		});
@@ -120,7 +125,7 @@
 			"a1_button-scale-selected",
 			paymentSystemButtonWidth, paymentSystemButtonHeight,
 			textStyle, Localization.Get("MC"));
-		tmp.gameObject.transform.localPosition += new Vector3(paymentSystemButtonWidth / 2, -paymentSystemButtonHeight, 0);
+		tmp.gameObject.transform.localPosition += new Vector3(halfButtonWidth, -paymentSystemButtonHeight, 0);
 		tmp.button.addClickEvent(delegate {
 			ScreenBankMC.Instance.show(_sm);
 		});
@@ -152,10 +157,23 @@
             paymentSystemButtonWidth, paymentSystemButtonHeight,
 			textStyle, Localization.Get("platExchange"));
         // The exchange button is centred 3.5 heights down, which leaves half a row of space below
-        // Google Play. This is the only button that is never disabled.
-        tmp.gameObject.transform.localPosition += new Vector3(0, -3.5f * paymentSystemButtonHeight);
+        // Google Play. The even height keeps that position a whole number. This is the only
+        // button that is never disabled.
+        tmp.gameObject.transform.localPosition += new Vector3(0, -(3 * paymentSystemButtonHeight + halfButtonHeight));
 		tmp.button.addClickEvent(delegate {
             ScreenBankPlatExchange.Instance.show(_sm);
 		});
     }
+
+    /// <summary>
+    /// Rounds a scaled button size up to the next even number, so that half of it is a whole
+    /// number of pixels and the grid's columns and rows meet exactly. An even size is returned
+    /// unchanged.
+    /// </summary>
+    private static int evenButtonSize(int size) {
+        if(size % 2 == 0) {
+            return size;
+        }
+        return size + 1;
+    }
 }
